The reset-dummy-user integration test leaves two gaps. It never checks that a reset without an account really discards what an earlier reset carried in, nor that cars and zones survive a reset that carries an account. It also runs on after a failure, through checks that no longer mean anything, and still ends by reporting a pass. Please cover both missing cases, keeping every existing check and its message. The run should end at the first stage that fails, and a pass should be reported only when nothing has failed.

The test drives the reset command twice: once with no account, and once with an account whose HardCurrency has been raised. After the first call it asks for at least one car and one zone. After the second it asks only for oldHardCurrency + 100, and then it reports a pass. That is a fair start, but it leaves half of what a reset means untested.

The word reset promises that earlier changes are gone. The first call cannot show this, because it runs against an account whose HardCurrency nothing in this run has raised yet. The only moment when there is something to discard is after the second call, when the raised HardCurrency has been carried along and applied. The test stops exactly there, so a command that keeps the last carried account when it is given none goes unnoticed.

With a starting value of 50, the second reset has to leave 150 in the local account, and the present lines then reach IntegrationTest.Pass(). Nothing asks what a further reset without an account would give. In the new lines that reset follows at once, and HardCurrency has to read 50 again. If the command hangs on to the carried account, the value stays at 150, the comparison with oldHardCurrency fails and the message says that the changes survived.

The local value of 150 is useful as the starting point for that last call. If the response never reaches the local account at all, the value also stays at 150 and the check fails too. I could clear the account again before the call, as the header describes for the beginning, but then an unapplied response might surface as an exception on the currency instead of as a readable failure. Leaving the raised account in place gives the stronger and simpler check.

The second gap concerns cars and zones. They are not looked at after the second reset, and after the first only for being present. A reset that carries an account but comes back with fewer cars passes today as long as HardCurrency is right. I therefore take both counts once the first stage has succeeded and compare them after each later reset. With three cars at the start and one after the carried reset, the present lines pass and the new lines fail.

This count check has a limit that I accept. After the carried reset, the local account already held those cars before the call, so equal counts do not prove that the response contained them. They only prove that the response did not lose or multiply them. Comparing the cars themselves would say more, but it would need members of the car type that this test does not use so far, and counts are the measure the test already works with.

The control flow needs attention before another stage is added. Each failed check calls IntegrationTest.Fail and simply falls through to the next statement, and the call to IntegrationTest.Pass() at the end stands under no condition. I expect that Fail only records a result and lets the coroutine go on; that still has to be checked, but the test should not depend on it either way. If it does return, a failed run can go on to report a pass as well.

The failure response shows the problem best. Suppose the second reset is refused while the local HardCurrency has been lowered back to 50. Today the callback reports that ResetDummyUser failed, then the comparison with 150 reports that HardCurrency has not been applied, and then the pass follows. The second message is noise, because nothing could have been applied. With the new lines only the first message appears, and the coroutine ends before the comparison.

A yield break inside ResetDummyUser would not help, since it ends only that routine and not the one waiting for it. The outcome has to be readable from Co_Test, so I keep a HasFailed field and a small Fail method that sets it and passes the message on. The field is set before IntegrationTest.Fail is called, so it holds even if that call happens to throw. Returning a result from the coroutine would be the alternative, but an IEnumerator has no natural place for one, and the second reset runs through a Task.

I check the field at two kinds of places: directly after each reset, so that a refused request is not followed by checks on a stale account, and after the checks of each stage. Within a stage the checks still all run. An account without cars and without zones therefore still gives both existing messages, which tells more than stopping at the first. The check for cars before the first reset ends the run on its own, because that precondition makes everything after it doubtful.

One assumption deserves a look when this first runs against the server: that a reset without an account always produces the same starting values. The name of the command suggests so, and a dummy user with varying currency would be of little use to other tests, so it is probably true. If the starting account turns out to be varied on purpose, the last comparison has to be reconsidered rather than the command. There is also a visible side effect: the run sends one more request, and the user ends up with the starting account instead of the raised one.

What the test has to pin down is then complete for this command. A reset without an account gives cars and zones, a reset with one applies its HardCurrency and leaves the counts alone, and another reset without one returns to the first state. All existing messages keep their text, and no comparison is relaxed. The header comment speaks of two stages and ends with the raised value, so it has to describe the third stage and the early stop as well.

@@ -1,9 +1,10 @@
 /*
- * Checks the reset-dummy-user command in two stages. First it clears the shared UserAccount and
- * logs in without a reset, then expects a reset with no account to leave cars and zones in the
- * local account. Next it raises HardCurrency by 100, starts a reset carrying that account as a
- * Task and lowers the local value again at once. After the task ends, the account must again hold
- * the raised value.
+ * Checks the reset-dummy-user command in three stages and ends at the first one that fails. First
+ * it clears the shared UserAccount and logs in without a reset, then expects a reset with no
+ * account to leave cars and zones in the local account. Next it raises HardCurrency by 100, starts
+ * a reset carrying that account as a Task and lowers the local value again at once. After the task
+ * ends, the account must again hold the raised value and as many cars and zones as before. Last,
+ * another reset with no account must bring back the state that the first one left.
  */
 using System.Collections;
 using Happy.Feedback_;
@@ -24,6 +25,9 @@
 
         private GameSparksIntegrationTestUtil GameSparksUtil;
         private UserAccount UserAccount;
+
+        // Set by the first failure, so that no later stage runs and no pass is reported.
+        private bool HasFailed;
 
         public ResetDummyUserCommandTest(GameSparksIntegrationTestUtil GameSparksUtil, UserAccount userAccount)
         {
@@ -53,21 +57,36 @@
             // Login alone is expected to leave the cleared account without cars.
             if (this.UserAccount.OwnedCars.Count != 0)
             {
-                IntegrationTest.Fail("Account already has cars before running the test");
+                this.Fail("Account already has cars before running the test");
+                yield break;
             }
 
             yield return TaskManager.StartRoutine(this.ResetDummyUser(account: null));
 
+            if (this.HasFailed)
+            {
+                yield break;
+            }
+
             // Check if everything exists
             if (this.UserAccount.OwnedCars.Count == 0)
             {
-                IntegrationTest.Fail("No cars!");
+                this.Fail("No cars!");
             }
 
             if (this.UserAccount.Zones.Count == 0)
             {
-                IntegrationTest.Fail("New reset Account has No zones!");
+                this.Fail("New reset Account has No zones!");
             }
+
+            if (this.HasFailed)
+            {
+                yield break;
+            }
+
+            // Both later resets must end with as many cars and zones as the first one.
+            int startingCarCount = this.UserAccount.OwnedCars.Count;
+            int startingZoneCount = this.UserAccount.Zones.Count;
 
             // Now check if the changed Data is resetted correctly
             int oldHardCurrency = this.UserAccount.Currency.HardCurrency;
@@ -82,9 +101,48 @@
 
             yield return task.WaitInCoroutine();
 
+            if (this.HasFailed)
+            {
+                yield break;
+            }
+
             if (this.UserAccount.Currency.HardCurrency != (oldHardCurrency + 100))
             {
-                IntegrationTest.Fail("HardCurrency from account has not been applied");
+                this.Fail("HardCurrency from account has not been applied");
+            }
+
+            if (this.UserAccount.OwnedCars.Count != startingCarCount || this.UserAccount.Zones.Count != startingZoneCount)
+            {
+                this.Fail("Cars or zones have changed in a reset with account");
+            }
+
+            if (this.HasFailed)
+            {
+                yield break;
+            }
+
+            // Now check that a reset without an account discards what the last one carried along.
+            // Example: the account holds 150 here and must read 50 again after the reset.
+            yield return TaskManager.StartRoutine(this.ResetDummyUser(account: null));
+
+            if (this.HasFailed)
+            {
+                yield break;
+            }
+
+            if (this.UserAccount.Currency.HardCurrency != oldHardCurrency)
+            {
+                this.Fail("Changed HardCurrency has survived a reset without account");
+            }
+
+            if (this.UserAccount.OwnedCars.Count != startingCarCount || this.UserAccount.Zones.Count != startingZoneCount)
+            {
+                this.Fail("Cars or zones differ from the first reset without account");
+            }
+
+            if (this.HasFailed)
+            {
+                yield break;
             }
 
             IntegrationTest.Pass();
@@ -104,8 +162,17 @@
                 return;
             }, failure: response =>
             {
-                IntegrationTest.Fail("ResetDummyUser failed");
+                this.Fail("ResetDummyUser failed");
             }));
+        }
+
+        /// <summary>
+        /// Fails the test and remembers it, so that Co_Test can end before its next stage.
+        /// </summary>
+        private void Fail(string message)
+        {
+            this.HasFailed = true;
+            IntegrationTest.Fail(message);
         }
     }
 
